The SQL that reads and deletes the formula checks of a template repeats itself. The same TemplateID filter is spelled out four times, the template-wide delete statement exists twice, and the fixed select text is pieced together from fourteen separate appends. A change to how a template's checks are matched has to be repeated in every copy, and a missed copy would make reads and deletes disagree. The filter and the template-wide delete should each be written once, and the select text should be readable at a glance. The rows read and deleted must stay the same.

The static SqlStringHelper takes a template's Guid and returns either a delete or a select, and each of its two cases writes out its own " Where TemplateID='...'" text. GetLevelData writes the same filter again after its CheckType condition, and Delete(Guid) contains a complete delete statement of its own. That makes four copies of one filter and two copies of one delete. They agree today, but nothing keeps them in agreement, so a change to the matching rule made in the static helper would not reach GetLevelData or Delete(Guid).

GetSelectSqlMain has a different form of the same problem. Its result never varies, yet it goes through a StringBuilder, fourteen Append calls and a local variable before it is returned. To see which columns are read, I have to assemble the string in my head. Since every select here starts from this text, it should simply read as SQL.

The static SqlStringHelper is the natural owner of the filter, because it is already keyed by template and already covers both operations. I build the filter once in a local, byTemplate, and let both cases append it. GetLevelData then asks the helper for the template's select and adds its CheckType condition with And, while Delete(Guid) asks the helper for the delete. The alternative is a small private method that returns only the Where text. It would remove the repeated filter but leave two delete statements, so I prefer to reuse the statements themselves.

GetLevelData now depends on the helper's select ending inside its Where clause, because otherwise a trailing And would not be valid SQL. That dependency deserves a comment on both sides: at byTemplate, saying that further conditions may follow, and in GetLevelData, saying why it starts with And. An ORDER BY added to the helper's select later would break GetLevelData, and the comment at byTemplate warns about exactly that kind of change.

Take the template 11111111-2222-3333-4444-555555555555 and suppose the requested check type converts to 1. At present GetLevelData produces the select followed by " Where CheckType='1' And TemplateID='11111111-2222-3333-4444-555555555555'". With the helper it produces the same select followed by " Where TemplateID='11111111-2222-3333-4444-555555555555' And CheckType='1'". Both conditions are joined by And, so swapping them selects the same rows. Neither form has an ORDER BY, so no promised row order is lost. The check type is still converted with Convert.ToInt32 and still compared as a quoted integer.

For the same template, Delete(Guid) currently sends " Delete From EAP_ReportFormulaCheck Where TemplateID='11111111-2222-3333-4444-555555555555'" with a leading space. The helper returns the same statement without that space, which means nothing to the database. Del receives the statement inside the same onDelete branch as before, so the affected row count still lands in iDeleteResult.

The helper's own output has to stay identical, character for character, because the report template entity appends the result of ReportFormulaCheck.SqlStringHelper(templateID, BEOperateType.Delete) to a larger SQL text. Concatenating "Delete From EAP_ReportFormulaCheck" with byTemplate gives exactly the string that the Delete case builds now, and the signature and its public static visibility do not change. The select also keeps its exact text, including the leading space and the column order TemplateID, Formulas, CheckName, ErrDescript, CheckType, ID. I keep that order because the adapter that fills the DTOs probably maps by column name, but I have no reason to test that assumption here.

A test can pin the helper's two strings for a fixed Guid, which covers both the shared filter and the select text. Against a database, it should store one base check and one high check for template A and another check for template B. Each read for A should then return only the check of the requested type, and Delete(Guid) for A should remove both of A's checks and leave B's in place. These cases would expose a lost CheckType condition or a filter that no longer restricts the template.

@@ -65,16 +65,19 @@
         public static string SqlStringHelper( Guid ID,BEOperateType _BEOperateType)
         {
             string sql = string.Empty;
+            // Both statements end with this filter, so a caller can append further conditions
+            // with And.
+            string byTemplate = " Where TemplateID='" + ID + "'";
             switch (_BEOperateType)
             {
                 case BEOperateType.Delete:
-                    sql =  "Delete From EAP_ReportFormulaCheck Where TemplateID='" + ID + "'";
+                    sql = "Delete From EAP_ReportFormulaCheck" + byTemplate;
                     break;
                 case BEOperateType.Select:
 
                     // This class's GetSelectSqlMain ends after the table name with no Where, so
                     // the Where is added here.
-                    sql = GetSelectSqlMain() + " Where TemplateID='" + ID + "'";
+                    sql = GetSelectSqlMain() + byTemplate;
                     break;
                 default:
                     break;
@@ -174,24 +177,8 @@
         /// </summary>
         private static string GetSelectSqlMain()
         {
-            StringBuilder SelectSqlMain = new StringBuilder();
-            string select = string.Empty;
-            SelectSqlMain.Append(" Select ");
-            SelectSqlMain.Append("TemplateID");
-            SelectSqlMain.Append(",");
-            SelectSqlMain.Append("Formulas");
-            SelectSqlMain.Append(",");
-            SelectSqlMain.Append("CheckName");
-            SelectSqlMain.Append(",");
-            SelectSqlMain.Append("ErrDescript");
-            SelectSqlMain.Append(",");
-            SelectSqlMain.Append("CheckType");
-            SelectSqlMain.Append(",");
-            SelectSqlMain.Append("ID");
-            SelectSqlMain.Append(" From ");
-            SelectSqlMain.Append("EAP_ReportFormulaCheck");
-            select = SelectSqlMain.ToString();
-            return select;
+            return " Select TemplateID,Formulas,CheckName,ErrDescript,CheckType,ID"
+                + " From EAP_ReportFormulaCheck";
         }
         #endregion
 
@@ -206,9 +193,10 @@
         /// <returns>公式约束List</returns>
         private List<ReportFormulaCheckDTO> GetLevelData(Guid templateID, FormulaCheckTypeDTO _FormulaCheckTypeDTO)
         {
-            // Filters on both the check type, compared as a quoted integer, and the template; the
-            // Guid is spliced in its default text form.
-            string sql = GetSelectSqlMain() + " Where CheckType='" + Convert.ToInt32(_FormulaCheckTypeDTO) + "' And TemplateID='" + templateID + "'";
+            // The template's select already ends in its Where clause, so the check type, compared
+            // as a quoted integer, is added as a further condition.
+            string sql = SqlStringHelper(templateID, BEOperateType.Select)
+                + " And CheckType='" + Convert.ToInt32(_FormulaCheckTypeDTO) + "'";
             List<ReportFormulaCheckDTO> lst = new List<ReportFormulaCheckDTO>();
             UFTable ufTable = ReportBusinessEntity.GetData(sql);
 
@@ -308,7 +296,7 @@
             // onDelete always returns true here, so the delete always runs.
             if (onDelete(templateID))
             {
-                string sql = " Delete From EAP_ReportFormulaCheck Where TemplateID='" + templateID + "'";
+                string sql = SqlStringHelper(templateID, BEOperateType.Delete);
                 // Removes all checks of the template in one statement; a template without checks
                 // affects zero rows and returns false.
                 iDeleteResult = Del(sql);
